When a battle ends and the answer to the end-of-battle request arrives immediately, while the request is still being sent, the game goes on believing it is waiting for the server. The sync popup can then come up after the results are already showing, and no further answer will take it away. Make sure an answer that arrives at once ends the wait for good, for PvP battles and missions, won, lost or expired. Answers that arrive later, the data sent and the results shown must stay as they are.

The wait for the server lives in three fields: serverResponseWaitTime, showingServerWaitSpinner and waitingForServerResponse. Each of the four places that end a battle dispatches its request first and then writes 0, false and true into those fields. ServerResponseReceived does the opposite job: it sets waitingForServerResponse to false and hides the popup if showingServerWaitSpinner says it is up. The pair only works if the start of the wait always comes before its end.

With the present order that is not guaranteed. Dispatch on a signal is an ordinary call that runs its listeners before it returns, so anything a listener does straight away happens before the three assignments. If a listener answers on the spot, the callback runs, ServerResponseReceived clears the flag, and control then comes back to the line that sets waitingForServerResponse to true. The wait starts after its only answer has been consumed.

Whether a listener does this today has to be checked in the code behind the two signals. The PvP expiry route is the likeliest candidate, since a client could probably decide that a battle is out of time without a round trip. A local or offline handler for missions would hit the same thing. The state should not depend on how quickly its listeners work, because nothing in a signal promises a delay.

Take a mission win answered inside Dispatch. Under the present lines waitingForServerResponse goes to false during the call, and afterwards the fields are set to 0, false and true. OnUpdateState probably then counts up to its limit and raises the popup over the results. Under the new lines the fields are 0, false and true before Dispatch, the answer turns the flag to false, and it is still false when the call returns. There is nothing left to count.

Now take the same win answered two seconds later. Today the flag becomes true right after Dispatch returns and false when the answer comes. With the new order it becomes true just before Dispatch and false at the same moment as today. No frame update can run between those two points on the main thread, so the time counted toward the popup is the same, and the ordinary case is unaffected.

The fix is therefore about order: start the wait, then send. I put the three assignments into one small method, BeginServerWait, whose comment says why it must come before the dispatch. The comment matters because the wrong order looks harmless and reads naturally, which is probably how it ends up in all four places.

I could simply move three lines up in each branch. That would cure the symptom, but it leaves four copies of a rule that is easy to get backwards, and the next kind of battle would copy whichever one is nearest. Two private senders, one for PvP and one for missions, each begin the wait and dispatch as their last step. The win and lose branches fill in their parameters and hand them over, so they no longer touch the wait fields at all.

Another option is to keep the order and set the flag after Dispatch only if no answer has come in. That needs an extra marker that every callback has to maintain, just to undo a problem created by writing the fields too late. Starting the wait first needs no new state. Postponing the send by a frame would also work, but it would change the timing for every battle and add a coroutine to stop when the state is hidden.

The expiry delegate belongs with the PvP sender. The winning and losing branches carry the same two statements: set ranOutOfPvPTime, then call OnPvPBattleLoseSuccess with 0 and null. Expiry is one of the answers that can end the wait, so I want it attached in the same method that starts the wait, with both outcomes following one path. The flag is still set before the loss callback runs, and the delegate still reads battleStateData when it is invoked, as now.

The differences between the branches must survive. Around the dispatches I see the win requests setting debugButtonsUsed, and the lost mission setting OnBattleLoseSuccess as its callback. Those assignments stay in the branches, and I do not even out what each request carries, because the server may rely on it. The senders add only the expiry callback, which both PvP branches already set. I keep them private, so the parameter types do not become part of what subclasses see.

One thing does shift. If a listener throws out of Dispatch, the flag is already true, whereas today the assignments after it are never reached. The popup could then appear after its delay. I accept that: the request has failed midway, the battle has no results to show, and a visible sync popup is no worse than a silent screen. Catching the exception here would hide a fault that belongs to the listener.

The fields stay protected with the same names, because EndBattleExitState has its own OnLoseBattle and calls both ServerResponseReceived and OnPvPBattleLoseSuccess. It probably sends its own request and sets the fields itself, so its order needs checking separately; BeginServerWait is protected so that it can be used there. EndBattleWinState and EndBattleLoseState only call OnWinBattle and OnLoseBattle after entering, and need no change.

Two comments have to follow. The one on serverResponseWaitTime says it is reset on each dispatch, which should now say that the reset comes just before. The one on OnPvPBattleLoseSuccess speaks of expiry delegates in the plural, and there is now a single one, in the PvP sender. ServerResponseReceived itself is right as it stands: it clears the flag unconditionally and hides the popup only when it is up.

A test should attach a listener that answers inside the dispatch and check that waitingForServerResponse is false once OnWinBattle or OnLoseBattle returns, for both missions and PvP. It should do the same through battleExpiredCallback on a won and a lost PvP battle, and check that ranOutOfPvPTime is true. Letting updates run past the popup delay afterwards should produce no true on showServerSyncPopupSignal. A second group, with the answer held back, should still see the popup raised once and then hidden when the answer arrives.

@@ -26,8 +26,8 @@
 		protected BattleStageViewStateData battleStateData;
 		
 		/// <summary>
-		/// Seconds of unscaled time spent waiting for the current reply; it is reset to 0 on each
-		/// dispatch.
+		/// Seconds of unscaled time spent waiting for the current reply; BeginServerWait resets it
+		/// to 0 just before a request is dispatched.
 		/// </summary>
 		protected float			serverResponseWaitTime;
 		/// <summary>
@@ -134,18 +134,8 @@
 				requestParameters.debugButtonsUsed = battleStateData.debugButtonsUsed;
 				
 				requestParameters.combatResultsLogInfo = view.combatManager.GetCombatResultsLogInfo();
-				// An expired PvP battle goes to the loss callback with the out-of-time flag, even
-				// on this winning path.
-				requestParameters.battleExpiredCallback = 
-					delegate {
-						battleStateData.ranOutOfPvPTime = true;
-						OnPvPBattleLoseSuccess(0, null);
-					};
-				
-				view.endPvPBattleSignal.Dispatch(requestParameters);
-				serverResponseWaitTime = 0;
-				showingServerWaitSpinner = false;
-				waitingForServerResponse = true;
+
+				SendEndPvPBattle(requestParameters);
 			} else {
 
 				battleStateData.combatStarResult = view.combatManager.GetNumberOfPlayerStars();
@@ -164,10 +154,7 @@
 
 				requestParameters.debugButtonsUsed = battleStateData.debugButtonsUsed;
 
-				view.endMissionSignal.Dispatch(requestParameters);
-				serverResponseWaitTime = 0;
-				showingServerWaitSpinner = false;
-				waitingForServerResponse = true;
+				SendEndMission(requestParameters);
 			}
 		}
 
@@ -201,17 +188,7 @@
 				
 				requestParameters.combatResultsLogInfo = view.combatManager.GetCombatResultsLogInfo();
 				
-				requestParameters.battleExpiredCallback = 
-					delegate {
-						battleStateData.ranOutOfPvPTime = true;
-						OnPvPBattleLoseSuccess(0, null);
-						
-					};
-				
-				view.endPvPBattleSignal.Dispatch(requestParameters);
-				serverResponseWaitTime = 0;
-				showingServerWaitSpinner = false;
-				waitingForServerResponse = true;
+				SendEndPvPBattle(requestParameters);
 			} else {
 				EndMissionParams requestParameters = new EndMissionParams();
 				requestParameters.missionID = battleStateData.activeMissionInfo.id;
@@ -224,10 +201,7 @@
 			
 				requestParameters.callback = OnBattleLoseSuccess;
 				
-				view.endMissionSignal.Dispatch(requestParameters);
-				serverResponseWaitTime = 0;
-				showingServerWaitSpinner = false;
-				waitingForServerResponse = true;
+				SendEndMission(requestParameters);
 			}
 		}
 
@@ -245,6 +219,47 @@
 		}
 
 		/// <summary>
+		/// Starts the wait that OnUpdateState counts. Call it before dispatching a request, never
+		/// after: the reply may arrive while Dispatch is still running, and a wait started later
+		/// would have no reply left to end it.
+		/// </summary>
+		protected void BeginServerWait()
+		{
+			serverResponseWaitTime = 0f;
+			showingServerWaitSpinner = false;
+			waitingForServerResponse = true;
+		}
+
+		/// <summary>
+		/// Sends the end request of a PvP battle, won or lost. The caller fills in the result and
+		/// its callback; the expiry callback is set here because it is the same for both. The
+		/// dispatch comes last, so a reply that arrives during it has the final say on the wait.
+		/// </summary>
+		private void SendEndPvPBattle(EndPvPBattleParams requestParameters)
+		{
+			// An expired PvP battle goes to the loss callback with the out-of-time flag, even
+			// when the player has won.
+			requestParameters.battleExpiredCallback = 
+				delegate {
+					battleStateData.ranOutOfPvPTime = true;
+					OnPvPBattleLoseSuccess(0, null);
+				};
+
+			BeginServerWait();
+			view.endPvPBattleSignal.Dispatch(requestParameters);
+		}
+
+		/// <summary>
+		/// Sends the end request of a mission, won or lost. The caller fills in all parameters. As
+		/// with PvP battles, the dispatch comes last.
+		/// </summary>
+		private void SendEndMission(EndMissionParams requestParameters)
+		{
+			BeginServerWait();
+			view.endMissionSignal.Dispatch(requestParameters);
+		}
+
+		/// <summary>
 		/// Closing the success panel passes the server response to the view's close callback.
 		/// </summary>
 		protected void OnBattleWinSuccess(CompleteMissionResponse response)
@@ -281,8 +296,9 @@
 		}
 		
 		/// <summary>
-		/// This is the normal PvP loss callback and also the target of the expiry delegates, which
-		/// pass (0, null). It reads neither argument, and the text depends only on ranOutOfPvPTime.
+		/// This is the normal PvP loss callback and also the target of the expiry delegate set in
+		/// SendEndPvPBattle, which passes (0, null). It reads neither argument, and the text
+		/// depends only on ranOutOfPvPTime.
 		/// </summary>
 		protected void OnPvPBattleLoseSuccess(long prevRank, CompletePvpBattleResponse response)
 		{
